The folder list of the Outlook mail wrapper contains only the direct children of the store's root folder. Mail filed in nested folders, such as a project folder below the inbox, never shows up, and a caller has no way to ask for it.

Callers should be able to request the whole folder tree. They should also be able to leave out individual folders together with everything below them, for example deleted items. Without such a request or exclusion, the list must keep its present content and order. Changing the request must take effect the next time the list is read.

The scan in `Folders` is a single `foreach` over `rootFolder.Folders`, and its comment says that only the direct children of the root are scanned. Each folder is compared by `StoreID` with `actualOutlookStoreID`, then tested for a `DefaultItemType` of `olMailItem` or `olConflictItem`, and added if it passes. The `Folders` property of each child is never read, so the second level of the tree is unreachable as long as `RootFolder` is the root of the store.

That matters because many people sort their mail into folders below the inbox. Take a root with the children Inbox, Contacts and Sent Items, where Inbox holds a mail folder named Projects. The present loop adds Inbox and Sent Items, passes over Contacts because of its item type, and never learns that Projects exists. A caller could point `RootFolder` at Inbox to reach Projects, but then the list loses Sent Items.

I want the deeper scan to be something the caller asks for. Existing callers get a flat list of top-level folders today, and some probably bind it directly to a user interface. If nested folders simply appeared there, the list would change its meaning without warning. I therefore add a boolean property, `IncludeSubfolders`, whose default is false.

The loop body becomes a private method, `scanFolders`, which takes an `Outlook.Folders` collection and calls itself for `folder.Folders` when the flag is set. Recursion fits here because the data is a tree and mailboxes are rarely nested deeply. A queue would avoid the recursion, but it would list all top-level folders before any nested one. The recursive form lists a folder directly before its own subfolders, which is the order a reader of a folder tree expects.

With the flag set, the example root gives Inbox, Projects, Sent Items, assuming Outlook enumerates the children in the order I named them. With the flag left false, the same root gives Inbox and Sent Items, exactly as now. In that case `folder.Folders` is not even read, so the default scan makes no additional calls into Outlook for subfolders and cannot fail on one.

The item type test must decide only whether a folder is listed, not whether the scan goes below it. A folder for contacts or appointments can contain a mail folder. Suppose Contacts holds a mail folder named Letters. If the method skipped the whole branch because Contacts is not a mail folder, Letters would be missing from a list that claims to cover the tree. So the recursive call stands after the type test and outside its block.

The `StoreID` comparison is different. A folder that belongs to another store is outside the chosen store, and the sensible reading is that its subfolders are too. The `continue` therefore stays at the top of the loop and now also prevents the scan from going below such a folder.

Scanning the whole tree brings in branches that nobody wants, and deleted items is the obvious one. I could hard-code an exclusion, but which folders are unwanted depends on the application, and folder names vary with the language of the mailbox. This class already lets its users influence it through an event, `GetCustomOutlookApplicationObject`, so I follow the same pattern with a `FolderScan` event. Its arguments carry the folder and a `Skip` flag. In the example, a handler that sets `Skip` for Inbox removes both Inbox and Projects and leaves Sent Items.

The event has to be raised before the type test, and for folders of every type. If it were raised only for mail folders, a handler could not exclude Contacts and thereby Letters. It is also raised when only the top level is scanned, because leaving out a top-level folder is just as useful there. Without a handler, `Skip` stays false and the event has no influence on the result.

A handler runs in the middle of the scan, so I have to consider what it may do to this object. The present loop calls `Folders.Add`, and its comment explains that the property returns the collection just assigned. If a handler set `RootFolder` or `IncludeSubfolders`, the cached field would become null, and going through the property would silently start a second scan inside the first. I add to the `foldersCollection` field directly instead, so an addition after such a change fails with a `NullReferenceException`. The comment on the event tells handlers not to change these two properties.

The list is cached, and the class comment says that it stays so until `RootFolder` is set again. If `IncludeSubfolders` only stored its value, a caller who had already read `Folders` would keep the flat list after turning the flag on. Its setter therefore clears `foldersCollection` as well, and the class comment has to name both properties. Attaching a handler does not clear the cache, so a handler should be in place before the list is read.

Failures keep their present treatment. The comment above the `try` says that nothing partial is kept and that the exception is passed on. The whole recursion runs inside that `try`, so an error from a deep subfolder or from a handler ends the scan in the same way. Swallowing errors for single branches would yield a list that looks complete but is not.

One point outside this class still has to be checked. `FoldersCollection` is constructed with the `OutlookMail` it belongs to, and until now it has received only siblings, whose names normally differ. Nested folders can share a name, for instance an Archive folder below two different parents. If the collection uses the folder name as a key, the second Archive would be a problem. That would have to be solved in the collection, and it can only arise once a caller turns the flag on.

A test needs a small fake tree behind the Outlook interfaces, or a prepared profile. It should pin down that the default list matches the top-level mail folders, and that the flag adds Projects directly after Inbox and finds Letters below Contacts. It should also check that `Skip` removes a whole branch, that a folder with a foreign `StoreID` contributes nothing, and that toggling the flag after a first read leads to a new scan.

@@ -3,7 +3,9 @@
  * is created on first use, after subscribers of GetCustomOutlookApplicationObject get the chance
  * to supply one, and the MAPI namespace is taken from it. SetStore records the store ID and its
  * root folder, and this must happen before Folders is read, because the folder scan uses both. The
- * folder list stays cached until RootFolder is set again.
+ * scan covers the direct children of the root, or the whole tree if IncludeSubfolders is true, and
+ * subscribers of FolderScan can leave out single branches. The folder list stays cached until
+ * RootFolder or IncludeSubfolders is set again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,29 @@
 {
     using Outlook = Microsoft.Office.Interop.Outlook;
 
+    public class FolderScanEventArgs : EventArgs
+    {
+        private Outlook.MAPIFolder folder = null;
+        private bool skip = false;
+
+        public FolderScanEventArgs(Outlook.MAPIFolder folder)
+        {
+            this.folder = folder;
+        }
+
+        public Outlook.MAPIFolder Folder
+        {
+            get { return folder; }
+        }
+
+        // Set to true to leave out the folder and everything below it.
+        public bool Skip
+        {
+            get { return skip; }
+            set { skip = value; }
+        }
+    }
+
     public class OutlookMail
     {
         private Outlook.ApplicationClass outlookApplication = null;
@@ -19,11 +44,24 @@
         private FoldersCollection foldersCollection = null;
         private Outlook.MAPIFolder rootFolder = null;
         private string actualOutlookStoreID = null;
+        private bool includeSubfolders = false;
 
         public string ActualOutlookStoreID
         {
             get { return actualOutlookStoreID; }
             set { actualOutlookStoreID = value; }
+        }
+
+        // False lists only the direct children of RootFolder, true lists nested folders as well.
+        public bool IncludeSubfolders
+        {
+            get { return includeSubfolders; }
+            set
+            {
+                includeSubfolders = value;
+                // Drops the cached list so the next read of Folders scans to the new extent.
+                foldersCollection = null;
+            }
         }
 
         public Outlook.MAPIFolder RootFolder
@@ -44,6 +82,15 @@
                 GetCustomOutlookApplicationObject(this, e);
         }
         
+        // Raised for every folder of the store that the scan reaches, whatever its item type.
+        // Handlers must not set RootFolder or IncludeSubfolders, because the scan is still running.
+        public event EventHandler<FolderScanEventArgs> FolderScan;
+        protected void onFolderScan(FolderScanEventArgs e)
+        {
+            if (FolderScan != null)
+                FolderScan(this, e);
+        }
+
         public Outlook.ApplicationClass Application
         {
             get
@@ -89,21 +136,7 @@
                     // is kept, and is passed on.
                     try
                     {
-                        // Only the direct children of the root are scanned, not nested folders.
-                        foreach (Outlook.MAPIFolder folder in rootFolder.Folders)
-                        {
-                            // Skips folders whose StoreID differs from the one recorded by
-                            // SetStore.
-                            if (folder.StoreID != actualOutlookStoreID) continue;
-
-                            if (folder.DefaultItemType == Outlook.OlItemType.olMailItem ||
-                            folder.DefaultItemType == Outlook.OlItemType.olConflictItem)
-                            {
-                                // Goes through the property, which returns the collection just
-                                // assigned because the field is already non-null.
-                                Folders.Add(folder);
-                            }
-                        }
+                        scanFolders(rootFolder.Folders);
                     }
                     catch
                     {
@@ -112,6 +145,31 @@
                     }
                 }
                 return foldersCollection;
+            }
+        }
+
+        // Adds the mail folders among the given ones to foldersCollection, each one before its own
+        // subfolders.
+        private void scanFolders(Outlook.Folders folders)
+        {
+            foreach (Outlook.MAPIFolder folder in folders)
+            {
+                // Skips folders whose StoreID differs from the one recorded by SetStore.
+                if (folder.StoreID != actualOutlookStoreID) continue;
+
+                FolderScanEventArgs e = new FolderScanEventArgs(folder);
+                onFolderScan(e);
+                if (e.Skip) continue;
+
+                if (folder.DefaultItemType == Outlook.OlItemType.olMailItem ||
+                    folder.DefaultItemType == Outlook.OlItemType.olConflictItem)
+                {
+                    foldersCollection.Add(folder);
+                }
+
+                // Folders of other item types are searched too, since they can hold mail folders.
+                if (includeSubfolders)
+                    scanFolders(folder.Folders);
             }
         }
 
